Internal face removal is covered by one case only: one block with one neighbour on its +x side, checked through the index count and through vertex 0. Nothing shows that a block with several neighbours loses all of the touching faces, that a block a gap away keeps its facing side, that the neighbour loses its own touching face, or that a block with no neighbours keeps its whole mesh. The face checks also rely on magic vertex numbers. Tests are wanted that cover these cases and that name faces by their direction.

The first fact builds a cube mesh with Cube(), gives both the block and its neighbour an OriginalMesh and calls RemoveInternalFaces on the block. It then checks two things. The triangle list shrinks from 36 to 30 indices, and vertex 0 no longer appears. That proves a single touching face can go. It says nothing about a block with more than one neighbour. It does not check that faces with nothing against them survive. It does not cover a block that sits near another but not against it.

These are the cases most likely to break a face culler. If RemoveInternalFaces stopped after the first match, the current test would still pass. It would also pass if the culler compared positions with a loose tolerance and dropped faces looking across a gap, or if it emptied the mesh of a block with no neighbours. So I want one fact that arranges several blocks and checks every block's result.

I also want the face checks to read by direction. Today the test asserts on the literal 0 and relies on a comment to explain that vertex 0 is the first vertex of the +x face. With more faces to check, literals like 8, 12 and 16 would be unreadable. Cube() already holds the face order in a local array of normals. I lift that array to a static field, Faces, and add FirstVertex(normal), which returns four times the normal's position in that array. Cube() then builds its normals from the field. The mesh it returns is the same as before: 24 normals in the same order and the same 36 indices. The existing assertions keep their meaning.

System.Array.IndexOf compares with Vector3's exact equality. That is correct here, because the test only passes in the same Vector3.right, Vector3.up and so on that fill the array. I call it fully qualified instead of adding a using for System, so names from System cannot clash with UnityEngine names later.

Each face check also repeats the same two steps: call RemoveInternalFaces, then read the block's MeshFilter mesh with GetTriangles(0). I put those steps into a small helper, CulledTriangles(block). Adding the MeshFilter and setting OriginalMesh stay in the tests, in the same order the first fact uses now. That way the helper changes nothing about when meshes are attached. The first fact then calls the helper and asserts on FirstVertex(Vector3.right) instead of 0. That is the same vertex, so the check does not loosen.

I also sharpen the first fact. In its level the only other blocks are the neighbour at (1, 0, 0) and the lift at (0, 0, 5). Nothing touches the block's -x side, so the -x face must survive. I assert that FirstVertex(Vector3.left), which is 4, is still in the list. That catches a culler that drops a face in both directions along an axis.

For the new fact I lay out a small level with four blocks. The centre block is at the origin, right is at (1, 0, 0) and above is at (0, 1, 0). A fourth block, apart, is at (0, 0, 2). The centre's +z face lies at z = 0.5 and apart's -z face at z = 1.5, so a full unit of empty space lies between them. Right and above meet only along an edge, not a face. As in the first fact, I call PostLightmapping before culling. If face removal depends on the static marking, the pipeline then matches the one the existing fact already exercises. Each block gets a MeshFilter holding a fresh Cube() and its own OriginalMesh, so any block can act as a neighbour for any other.

Take the centre block. Today's single-neighbour reasoning gives 36 minus one face, which is 30. With two neighbours the right result is 36 minus 12, which is 24. Vertex 0 (the +x face) and vertex 8 (the +y face) must both be gone. Vertex 16 (the +z face) must remain, because apart does not touch it. Vertex 4 (the -x face) must remain as well. This one block covers several neighbours, a face looking across a gap, and faces with nothing in front of them.

The neighbours check that culling works from both sides. Right touches the centre through its -x face, so it should keep 30 indices and lose vertex 4. Above touches the centre through its -y face, so it should keep 30 and lose vertex 12. Right and above are diagonal to each other, so neither should lose more. If a culler treated edge contact as touching, right or above would come out at 24.

Apart has no neighbour on any side, so it must keep all 36 indices. This guards against a culler that removes faces whenever any block is near.

One thing I need to be sure of is the order of the calls. By the time right and above are culled, the centre's MeshFilter mesh has already been reduced. The existing comment says both blocks need an OriginalMesh for removal. That suggests the neighbour test reads OriginalMesh and not the culled mesh. Every block's OriginalMesh is an untouched Cube(), so the order should not matter. Culling the centre first is the harder case, and if it ever did matter this order is the one that would show it.

Nothing outside the tests changes. Faces, FirstVertex and CulledTriangles are private to the test class. Cube() keeps its signature and output, and the first fact keeps every assertion it had, now with one more. I update the comment above the first fact's assertions so it names the vertex by its face instead of as 0.

@@ -7,15 +7,30 @@
 /// </summary>
 public class LevelToolsTests : GameTest
 {
+	// Face normals in vertex order: +x, -x, +y, -y, +z, -z
+	static readonly Vector3[] Faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+
+	// First of the four vertices that belong only to the face with this normal
+	static int FirstVertex(Vector3 normal)
+	{
+		return 4 * System.Array.IndexOf(Faces, normal);
+	}
+
 	// A cube whose six faces (two triangles each) face +x, -x, +y, -y, +z, -z
 	static Mesh Cube()
 	{
 		// Four vertices per face share that face's normal, 24 in all.
-		Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
-		Mesh mesh = new Mesh { normals = faces.SelectMany(n => Enumerable.Repeat(n, 4)).ToArray() };
+		Mesh mesh = new Mesh { normals = Faces.SelectMany(n => Enumerable.Repeat(n, 4)).ToArray() };
 		// Face f is vertices 4f to 4f + 3 as two triangles, giving 36 indices.
 		mesh.SetTriangles(Enumerable.Range(0, 6).SelectMany(f => new[] { 4 * f, 4 * f + 1, 4 * f + 2, 4 * f, 4 * f + 2, 4 * f + 3 }).ToArray(), 0);
 		return mesh;
+	}
+
+	// Runs internal face removal on a block and returns the triangles its mesh keeps
+	static int[] CulledTriangles(LevelObject block)
+	{
+		block.RemoveInternalFaces();
+		return block.GetComponent<MeshFilter>().sharedMesh.GetTriangles(0);
 	}
 
 	[Fact]
@@ -44,18 +59,63 @@
 		// Both blocks need an OriginalMesh for internal face removal; the neighbour touches the
 		// block's +x face.
 		neighbour.OriginalMesh = block.OriginalMesh = Cube();
-		block.RemoveInternalFaces();
-		int[] triangles = block.GetComponent<MeshFilter>().sharedMesh.GetTriangles(0);
-		// 36 - 6 = 30: the +x face shared with the neighbour is gone. Vertex 0 belongs only to
-		// that face.
+		int[] triangles = CulledTriangles(block);
+		// 36 - 6 = 30: the +x face shared with the neighbour is gone, and with it that face's
+		// own vertices. The -x face has nothing against it and stays.
 		Assert.Equal(30, triangles.Length);
-		Assert.DoesNotContain(0, triangles);
+		Assert.DoesNotContain(FirstVertex(Vector3.right), triangles);
+		Assert.Contains(FirstVertex(Vector3.left), triangles);
 
 		// ExitDir points up, so only the block's top centre counts as on the exit. Half a unit off
 		// in x does not, and the neighbour is no exit.
 		Assert.True(block.IsOnExit(new Vector3(0, 0.5f, 0)));
 		Assert.False(block.IsOnExit(new Vector3(0.5f, 0.5f, 0)));
 		Assert.False(neighbour.IsOnExit(new Vector3(1, 0.5f, 0)));
+	}
+
+	[Fact]
+	public void InternalFaceRemovalCullsEveryTouchingFaceAndNoOther()
+	{
+		LevelObject centre = null, right = null, above = null, apart = null;
+		LoadStandalone(() =>
+		{
+			GameObject level = Scenes.LevelRoot();
+			Scenes.Rig(level);
+			centre = Scenes.Block(Vector3.zero, level.transform);
+			right = Scenes.Block(new Vector3(1, 0, 0), level.transform);
+			above = Scenes.Block(new Vector3(0, 1, 0), level.transform);
+			// Two units along z leaves a one unit gap, so this block touches nothing.
+			apart = Scenes.Block(new Vector3(0, 0, 2), level.transform);
+		});
+		Find<LevelManager>().PostLightmapping();
+		// Every block gets a fresh cube to cull and an OriginalMesh for its neighbours to check.
+		LevelObject[] blocks = { centre, right, above, apart };
+		foreach (LevelObject block in blocks)
+		{
+			block.gameObject.AddComponent<MeshFilter>().sharedMesh = Cube();
+			block.OriginalMesh = Cube();
+		}
+
+		// The centre touches right on +x and above on +y: 36 - 2 * 6 = 24.
+		int[] triangles = CulledTriangles(centre);
+		Assert.Equal(24, triangles.Length);
+		Assert.DoesNotContain(FirstVertex(Vector3.right), triangles);
+		Assert.DoesNotContain(FirstVertex(Vector3.up), triangles);
+		// The +z face looks towards the apart block but across a gap, so it stays, as does -x.
+		Assert.Contains(FirstVertex(Vector3.forward), triangles);
+		Assert.Contains(FirstVertex(Vector3.left), triangles);
+
+		// Each neighbour loses only the face turned to the centre. Right and above sit
+		// diagonally to each other and do not touch.
+		triangles = CulledTriangles(right);
+		Assert.Equal(30, triangles.Length);
+		Assert.DoesNotContain(FirstVertex(Vector3.left), triangles);
+		triangles = CulledTriangles(above);
+		Assert.Equal(30, triangles.Length);
+		Assert.DoesNotContain(FirstVertex(Vector3.down), triangles);
+
+		// A block with no neighbour keeps all 36 indices.
+		Assert.Equal(36, CulledTriangles(apart).Length);
 	}
 
 	[Fact]
